The photo cases never go beyond one photo in one showroom, so a gallery that drops, mixes up or deletes the wrong one of several photos would pass. The snapping helper cannot support more either: it treats any photo already there as proof that the new one is saved. Please cover a showroom with two photos, photos taken in two different showrooms, and deleting one photo while another stays, with a note on the deleted one not turning up on the survivor. Taking a further photo should reliably wait for that photo. Existing cases keep their checks.

The place to start is the end of `Snap`. After the shutter command and the return to the details page, it waits up to 10 seconds for `showroom.PhotoOne != null`. For the first photo that is a sound signal, because the slot goes from empty to filled. For any later photo it is no signal at all, since the slot is already filled before the camera opens and the condition holds on the first look.

Take a showroom page with one photo, so `PhotoCount` is 1 and `PhotoOne` is set, and call `Snap` again. Under the present lines the wait is satisfied immediately, whether or not the second picture is stored. A case that then asserts a count of 2 depends on timing. With the new lines `expected` is 2 before the camera opens, and the wait ends only once `PhotoCount` reaches 2.

For the first photo nothing becomes weaker. `PhotoCount` is 0 on a showroom without photos, `expected` is 1, and the condition still includes `PhotoOne != null`. I keep both halves on purpose: callers read `showroom.PhotoOne` straight after snapping, so the slot must be filled as well as the count raised. The 10 second limit is the same as today.

I considered giving `Snap` a number of photos and looping inside it. That would hide the moment between two shots, and one of the new cases needs exactly that moment to remember which identifier the first photo got. Calling `Snap` twice reads like what a buyer does, and the count-based wait makes each call complete in itself. The helper therefore needs no new parameter.

An exact comparison with `expected` is a choice too. A greater-or-equal test would pass if one shutter press stored the picture twice, whereas equality lets that run into the time limit. It also means that photos leaking in from another showroom disturb the wait instead of being accepted as the new one.

The count has one limit: it is read when `Snap` begins. If a details page is opened on a showroom that already has photos and is still loading them, the starting number could be too low. None of the new cases does that. They snap either on a page whose earlier photo has already been waited for, or on a showroom that has had none, so I leave that situation alone rather than add a wait for it.

The second obstacle is `PhotoWithNote`. It asks for `Photos(gallery).Single()`, opens that photo, writes the note and returns the viewer. With two photos in the gallery `Single()` throws, and that is correct for its present callers, because for them a second photo would be a fault. I do not want to loosen it to the first element just to make it fit another case.

So I separate the part that is not about the number of photos. `NotePhoto` takes a gallery, a photo and a note, taps the photo, writes the note between `BeginEditingNotesCommand` and `EditNotesDoneCommand`, and returns the viewer still open. `PhotoWithNote` keeps its signature and its `Single()` and hands the result on. The sequence of commands its callers run through is the same as before, so the viewer case and the cancelled delete case need no change.

The first new case snaps twice in one showroom and expects `PhotoCount` to be 2 and the gallery to list two photos. Both shots use the same picture data, so comparing images would say nothing. The identifiers are what must differ. The case also checks that the identifier seen after the first shot is still among those listed, which catches a second photo overwriting the first, and that every entry carries image bytes.

That case assumes the app gives each shot its own identifier even when the bytes are equal. This is probably so, since a buyer can photograph the same shelf twice, but it still has to be checked when the case is run. Should identifiers turn out to follow the content, the failure would point at a genuine loss of photos and not at a quirk of the case.

The second case is about ownership. It snaps in one showroom, goes back to the market home, opens another showroom and snaps there. Before the second shot the other showroom must report 0 photos. Afterwards its gallery must hold exactly one, whose identifier matches that showroom's `PhotoOne` and differs from the identifier taken in the first. A gallery that ignored the showroom and listed all the buyer's photos would show two entries and fail on `Assert.Single`. I make the return to the home explicit with `Back` and a `Shows` check, because opening a showroom starts from there. That one step back reaches the home is probably right, as the popup in between should be closed by then.

The third case is deletion with a survivor. With only one photo present, an empty gallery after the delete looks the same whether the app removed the chosen photo or cleared the whole showroom. With two photos, say A and B, opening A and confirming must leave exactly B. Clearing everything fails because nothing is left, and deleting the wrong one fails because the remaining identifier is A's. Neither fault is visible when the gallery holds a single photo.

The same case writes a note on A before deleting it, which is why it goes through `NotePhoto`. B never had a note, so its `Notes` must be null or empty afterwards. I accept either value, because which of the two an untouched photo carries is not what the case is about. The identifier of B is stored before the viewer opens, so a gallery that rebuilds its list after the note or the delete cannot alter what is compared. I also keep the check that the viewer closes back to the same gallery instance.

I stop short of asserting the details page's own count after a delete. That depends on when the page refreshes on return, which is a separate question from what the gallery holds. What these cases should pin down is that photos are kept one by one, belong to their showroom, and are removed one by one. All of it lives in this test class, and the app itself needs no change.

@@ -527,6 +527,9 @@
             // Swaps the camera page for a plain page, so the camera's licence check and real
             // camera are bypassed.
             AppHarness.PlainPageForCameraPage();
+            // The showroom may already hold photos, so the count before the shot tells when the
+            // new one has been saved.
+            var expected = showroom.PhotoCount + 1;
             AppHarness.Tap(showroom.ScanAndSnapTappedCommand);
             var camera = AppHarness.Shows<CameraPageModel>();
             // The capture command receives Picture as the photo's image data, as the shutter would
@@ -534,9 +537,10 @@
             AppHarness.Tap(camera.PhotoCapturedCommand, new PriroNia.Events.PhotoCapturedEventArgs { ImageData = Picture });
             Screen.PressBack();
             AppHarness.Shows<ShowroomDetailsPageModel>();
-            // Saving the photo is asynchronous, so the test waits up to 10 seconds for the first
-            // photo slot to fill.
-            HeadlessPlatform.WaitUntil(() => showroom.PhotoOne != null, TimeSpan.FromSeconds(10));
+            // Saving the photo is asynchronous, so the test waits up to 10 seconds for the count
+            // to include it. The first photo slot alone would not do, because an earlier snap
+            // leaves it filled.
+            HeadlessPlatform.WaitUntil(() => showroom.PhotoOne != null && showroom.PhotoCount == expected, TimeSpan.FromSeconds(10));
         }
 
         /// <summary>Details → photo strip → gallery.</summary>
@@ -575,6 +579,26 @@
         }
 
         [Fact]
+        public void Gallery_ShowsEveryPhotoSnappedInTheShowroom()
+        {
+            OpenMarket(buyer: true);
+            var showroom = OpenShowroom(MarketData.AlderHome);
+
+            Snap(showroom);
+            var first = showroom.PhotoOne.Identifier;
+            Snap(showroom);
+            Assert.Equal(2, showroom.PhotoCount);
+
+            var photos = Photos(OpenGallery(showroom));
+            Assert.Equal(2, photos.Length);
+            // Both shots hand over the same picture, so only the identifiers tell them apart. The
+            // first one must still be there, not overwritten by the second.
+            Assert.NotEqual(photos[0].Identifier, photos[1].Identifier);
+            Assert.Contains(first, photos.Select(p => p.Identifier));
+            Assert.All(photos, p => Assert.NotEmpty(p.ImageBytes));
+        }
+
+        [Fact]
         public void GalleryOfAShowroomNotVisited_IsEmpty()
         {
             OpenMarket(buyer: true);
@@ -583,6 +607,28 @@
             var gallery = OpenGallery(OpenShowroom(MarketData.AlderHome));
 
             Assert.Empty(Photos(gallery));
+        }
+
+        [Fact]
+        public void Gallery_LeavesOutThePhotosOfAnotherShowroom()
+        {
+            OpenMarket(buyer: true);
+            var other = OpenShowroom(MarketData.AlderHome);
+            Snap(other);
+            var otherPhoto = other.PhotoOne.Identifier;
+
+            // OpenShowroom starts from the market home, so the first showroom is left before the
+            // second one is opened.
+            Back();
+            AppHarness.Shows<MarketHomeTabbedPageModel>();
+            var showroom = OpenShowroom(MarketData.BirchStudio);
+            // The photo of the first showroom does not count for this one.
+            Assert.Equal(0, showroom.PhotoCount);
+            Snap(showroom);
+
+            var photo = Assert.Single(Photos(OpenGallery(showroom)));
+            Assert.Equal(showroom.PhotoOne.Identifier, photo.Identifier);
+            Assert.NotEqual(otherPhoto, photo.Identifier);
         }
 
         [Fact]
@@ -599,6 +645,31 @@
             // longer lists the photo.
             Assert.Same(gallery, AppHarness.Shows<ShowroomGalleryPageModel>());
             Assert.Empty(Photos(gallery));
+        }
+
+        [Fact]
+        public void DeletingOnePhoto_KeepsTheOtherWithoutItsNote()
+        {
+            OpenMarket(buyer: true);
+            var showroom = OpenShowroom(MarketData.AlderHome);
+            Snap(showroom);
+            Snap(showroom);
+            var gallery = OpenGallery(showroom);
+            var photos = Photos(gallery);
+            Assert.Equal(2, photos.Length);
+            // Read before the viewer opens, so a gallery that rebuilds its list cannot change
+            // what is compared below.
+            var kept = photos[1].Identifier;
+
+            var viewer = NotePhoto(gallery, photos[0], "Blurred, take again");
+            Screen.QueueAnswer("Yes");
+            AppHarness.Tap(viewer.DeletePhotoCommand);
+
+            Assert.Same(gallery, AppHarness.Shows<ShowroomGalleryPageModel>());
+            // Only the opened photo is gone, and its note has not moved to the one that stays.
+            var left = Assert.Single(Photos(gallery));
+            Assert.Equal(kept, left.Identifier);
+            Assert.True(string.IsNullOrEmpty(left.Notes));
         }
 
         [Fact]
@@ -626,14 +697,20 @@
             var gallery = OpenGallery(showroom);
             // Single checks that the snap produced exactly one photo before it is opened in the
             // viewer.
-            AppHarness.Tap(gallery.PhotoTappedCommand, Photos(gallery).Single());
+            return (gallery, NotePhoto(gallery, Photos(gallery).Single(), note));
+        }
+
+        /// <summary>Opens one photo of the gallery in the viewer and writes its note; the viewer stays open.</summary>
+        static PhotoPopupPageModel NotePhoto(ShowroomGalleryPageModel gallery, Photo photo, string note)
+        {
+            AppHarness.Tap(gallery.PhotoTappedCommand, photo);
             var viewer = AppHarness.Shows<PhotoPopupPageModel>();
             AppHarness.Tap(viewer.BeginEditingNotesCommand);
             // The note is set on the UI thread between BeginEditing and Done, as the notes field's
             // binding would set it.
             HeadlessPlatform.Run(() => viewer.EditedPhotoNotes = note);
             AppHarness.Tap(viewer.EditNotesDoneCommand);
-            return (gallery, viewer);
+            return viewer;
         }
     }
 }
